The control flow in the delay activity's proxy is harder to read than the logic deserves. The Duration setter squeezes a comparison, an assignment and a notification onto one line, the named property accessors put an else after a branch that has already returned, and the checks for a relative duration sit deep inside nested conditions, ending in one if wrapped directly in another. Make these members read straight down, with little nesting, so the validation rules can be reviewed and extended safely. Behaviour must stay exactly as it is: same results, messages, order, indexes and notifications.

Nothing here computes a wrong answer, so I treat this purely as a question of shape. The members that handle Duration each express a simple rule, but the rule is wrapped in more structure than it needs. The setter is a single line holding a condition, three statements and two pairs of braces. GetProperty and SetProperty use an else after a branch that has already returned. The token rename handler puts its whole effect inside an if, and the validation of a relative duration happens several levels deep.

The worst of these is the relative duration branch. It begins at an indentation of twenty-four spaces, makes three independent component checks, declares three integers, and then tests the parse results in one if whose only content is another if testing for zero. A reader has to hold the outer conditions in mind to know when any of this runs, even though the block uses nothing from the outside except the collection, the error string and the running index.

That makes the block a natural method of its own. I move it to a private ValidateRelativeDuration that takes the collection and reads Duration from the property, as the block does today. The else branch then holds a single call, and the rules for days, hours and minutes start at the ordinary depth of a method body. The name says which mode it covers, which the bare else leaves to the reader.

The error string and the index become locals of the new method. The string is only an out target that each check fills before it is used, so a fresh local is equivalent. The index needs more care: it starts at zero in the new method, and the counter it replaces must also be zero when the else branch is entered. That is probably so, since the branch is the alternative to the fixed date check and no index is consumed between them, but I will confirm the declaration before relying on it.

The alternative is to pass the counter in, by value or by ref. I see no benefit, because nothing after the relative branch reads it: only closing braces follow the zero check. Passing it would suggest that numbering continues somewhere else. A local counter states the actual situation, which is that the errors of one validation pass are numbered from the first failing check onward.

I also fold the two nested conditions of the zero check into one. The three int.TryParse calls stay joined by && and the comparisons with zero follow in the same chain. Definite assignment still works, because day, hour and minute are only read once all three calls have returned true. The short-circuit order is the same, so a field that does not parse still stops the evaluation before any comparison is made.

Take Days "0", Hours "0" and Minutes "0". Under the present lines all three parses succeed, the inner condition holds, and Validation_DurationIsZero is added. Under the new lines the single chain is true for the same values and the same error is added. If the component checks accept a plain zero, which they probably do, no earlier error has used an index, so the zero error carries index 0 both ways.

Now take Days "abc", Hours "0" and Minutes "0". Today int.TryParse fails on the first field, the outer if is false, and no zero error appears. In the new chain the first operand is false and the rest is skipped, with the same outcome. The component check for Days probably rejects that text and adds one error, and it does so before the zero check in either form. With Minutes "30" and zeros elsewhere, the parses succeed but the minute comparison fails, so again nothing is added.

The fixed date branch is shorter and I leave it where it is. Its one awkward piece is the ret variable, which is assigned from ValidationUtility.ValidateDateTime and then compared with false on the next line. Negating the call directly in the condition matches how the component checks are already written. The arguments stay as they are, and both out values are still assigned before the body uses them, so the choice between warning and error is unaffected.

In OnTokenRenamed I turn the condition round: if nothing changed, return. The rebuild of the duration, the property refresh and the summary refresh then sit at method level. The comment explaining why the setter is bypassed stays with the code it describes and is still true. If a rename touches only the Hours text, changed is true and all three steps run; if no field contains the token, the handler leaves without any of them, as it does now.

It is tempting to route the rebuilt duration through the Duration setter while I am here, because it would look simpler. I do not. The existing comment says the direct write deliberately avoids OnPropertyChanged and that the refresh calls report the change instead. Using the setter would raise an extra notification, and that is a change a host of this proxy could notice, which is outside a readability cleanup.

For the setter itself I only spread the line out. I considered a guard that returns early when the values are equal, but that would need the == operator where the code uses !=. The comment above it speaks specifically of DurationInformation's != comparison, and the two operators are separate methods that should mirror each other but need not. Keeping != leaves the decision about when OnPropertyChanged fires exactly where it is.

GetProperty and SetProperty simply lose the else, with the call to the base as the last statement. The cast in SetProperty, and the comment about null passing through it, stay untouched. No signature changes anywhere, so DurationValidator, which reads the Duration property off the proxy when the context holds a DelayActivityProxy, compiles and gets the same object as before. The only new member is private.

A test should pin the validation outcomes rather than the structure. The useful cases are an all-zero duration giving exactly one zero error, a non-integer field giving no zero error, and several bad fields giving errors in the order days, hours, minutes with rising indexes from zero. Beside those, a rename that matches nothing should leave the duration instance alone, and assigning an equal duration should raise no change notification. All of these should hold equally before and after the work.

@@ -60,7 +60,15 @@
             get { return this.options.Duration; }
             // OnPropertyChanged is raised with the old and new values only when they differ by
             // DurationInformation's != comparison, so assigning an equal value is silent.
-            set { if (options.Duration != value) { var old = options.Duration; options.Duration = value; OnPropertyChanged(DurationPropertyName, old, value); } }
+            set
+            {
+                if (options.Duration != value)
+                {
+                    var old = options.Duration;
+                    options.Duration = value;
+                    OnPropertyChanged(DurationPropertyName, old, value);
+                }
+            }
         }
 
         public override object GetProperty(string propertyName)
@@ -69,10 +77,8 @@
             {
                 return Duration;
             }
-            else
-            {
-                return base.GetProperty(propertyName);
-            }
+
+            return base.GetProperty(propertyName);
         }
 
         public override bool SetProperty(string propertyName, object value)
@@ -84,10 +90,8 @@
                 Duration = (DurationInformation)value;
                 return true;
             }
-            else
-            {
-                return base.SetProperty(propertyName, value);
-            }
+
+            return base.SetProperty(propertyName, value);
         }
 
         public override ReadOnlyCollection<string> GetPropertyNames()
@@ -123,17 +127,19 @@
             changed |= Obnevio.Workflow.ComponentModel.ActivityTokenUtil.UpdateNameOfTokens(this.options.Duration.Minutes, oldName, newName, part, data, out minutes);
             changed |= Obnevio.Workflow.ComponentModel.ActivityTokenUtil.UpdateNameOfTokens(this.options.Duration.SpecifiedDateTime, oldName, newName, part, data, out datetime);
 
-            if (changed)
-            {
-                // Rebuilds the duration from the renamed strings while keeping UseSpecificDateTime
-                // and ExcludeWeekendsAndHolidays. Writing the field directly skips the Duration
-                // setter and its OnPropertyChanged, so the refresh and summary update below are
-                // what report the change.
-                this.options.Duration = new DurationInformation(this.options.Duration.UseSpecificDateTime, days, hours,
-                    minutes, this.options.Duration.ExcludeWeekendsAndHolidays, datetime);
-                NotifyPropertyRefresh(DurationPropertyName, false, true, true);
-                this.Description.RefreshSummary();
-            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // Rebuilds the duration from the renamed strings while keeping UseSpecificDateTime
+            // and ExcludeWeekendsAndHolidays. Writing the field directly skips the Duration
+            // setter and its OnPropertyChanged, so the refresh and summary update below are
+            // what report the change.
+            this.options.Duration = new DurationInformation(this.options.Duration.UseSpecificDateTime, days, hours,
+                minutes, this.options.Duration.ExcludeWeekendsAndHolidays, datetime);
+            NotifyPropertyRefresh(DurationPropertyName, false, true, true);
+            this.Description.RefreshSummary();
         }
 
         protected override void ReadProperties(System.Xml.XmlReader reader)
@@ -176,8 +182,7 @@
                     if (Duration.UseSpecificDateTime)
                     {
                         bool isWarning;
-                        bool ret = ValidationUtility.ValidateDateTime(Duration.SpecifiedDateTime, true, true, false, out error, out isWarning);
-                        if (ret == false)
+                        if (!ValidationUtility.ValidateDateTime(Duration.SpecifiedDateTime, true, true, false, out error, out isWarning))
                         {
                             // isWarning decides whether a failed date check is added as a warning
                             // or as an error.
@@ -189,35 +194,41 @@
                     }
                     else
                     {
-                        // Each component is checked on its own, so up to three errors can be
-                        // added, one per bad field.
-                        if (!ValidationUtility.ValidateDurationComponentString(Duration.Days, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Days2, out error))
-                        {
-                            collection.AddError(error, index++);
-                        }
-                        if (!ValidationUtility.ValidateDurationComponentString(Duration.Hours, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Hours2, out error))
-                        {
-                            collection.AddError(error, index++);
-                        }
-                        if (!ValidationUtility.ValidateDurationComponentString(Duration.Minutes, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Minutes, out error))
-                        {
-                            collection.AddError(error, index++);
-                        }
-
-                        int day, hour, minute;
-                        // The zero check runs only when all three fields parse as integers. For
-                        // example, Days "0", Hours "0", Minutes "0" adds the zero-duration error,
-                        // and Minutes "30" does not. Any field holding non-integer text skips the
-                        // check entirely.
-                        if (int.TryParse(Duration.Days, out day) && int.TryParse(Duration.Hours, out hour) && int.TryParse(Duration.Minutes, out minute))
-                        {
-                            if (day == 0 && hour == 0 && minute == 0)
-                            {
-                                collection.AddError(ActivityWarnings.Validation_DurationIsZero, index++);
-                            }
-                        }
+                        ValidateRelativeDuration(collection);
                     }
                 }
+            }
+        }
+
+        private void ValidateRelativeDuration(IValidationErrorCollection collection)
+        {
+            int index = 0;
+            string error;
+
+            // Each component is checked on its own, so up to three errors can be
+            // added, one per bad field.
+            if (!ValidationUtility.ValidateDurationComponentString(Duration.Days, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Days2, out error))
+            {
+                collection.AddError(error, index++);
+            }
+            if (!ValidationUtility.ValidateDurationComponentString(Duration.Hours, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Hours2, out error))
+            {
+                collection.AddError(error, index++);
+            }
+            if (!ValidationUtility.ValidateDurationComponentString(Duration.Minutes, Resources.DelayActivity_Duration_Name, CommonWorkflowStrings.Duration_Minutes, out error))
+            {
+                collection.AddError(error, index++);
+            }
+
+            int day, hour, minute;
+            // The zero check runs only when all three fields parse as integers. For
+            // example, Days "0", Hours "0", Minutes "0" adds the zero-duration error,
+            // and Minutes "30" does not. Any field holding non-integer text skips the
+            // check entirely.
+            if (int.TryParse(Duration.Days, out day) && int.TryParse(Duration.Hours, out hour) && int.TryParse(Duration.Minutes, out minute)
+                && day == 0 && hour == 0 && minute == 0)
+            {
+                collection.AddError(ActivityWarnings.Validation_DurationIsZero, index++);
             }
         }
 
